The experience bar and the experience text are meant to show the same progress. The rule for counting it, which treats level 1 differently from every higher level, is written out twice: once for the ratio and once for the string. A comment has to warn that the copies must agree. If someone adjusts only one, the bar and its label will contradict each other.

Please have that rule stated once and used by both, and make the ratio and text calculations simpler to follow. Public signatures and every ratio and string returned today must stay the same.

The ratio calculation in CalcOffsetExpRatio and the three-argument FormatExpString both start from a level, an offset into that level and the level's NeedExp. Both then shift the numbers before using them. Above level 1 the offset goes up by one; otherwise NeedExp goes down by one. The branch is the same in both methods, Korean comments included, and only what happens to the adjusted pair differs: one divides it, the other prints it.

The existing code knows this is fragile. A comment in the ratio method says the same adjustment is repeated in FormatExpString so the bar and the text agree. Nothing enforces that, though. Someone who changes how level 1 is counted in one method gets no compile error and no exception, just a bar that no longer matches the label beside it. That is the weakness I want to remove, and it is a structural one: the results today are consistent.

The natural shape is a small static helper that takes level, offset and needed experience and hands back the pair to display, the current value and the maximum. I call it TryGetDisplayRange and let it return whether there is a range at all, which is simply needExp > 0. Both methods already begin with that check, so it belongs with the shared rule. The out parameters follow the usual Try pattern and need no new type for two integers.

I considered having the text method derive its numbers from the ratio, or the reverse, but neither works. The ratio is capped at 1 and loses the original integers, and parsing a string to fill a bar would be absurd. Moving the adjustment into the data fields is no better, because the static methods receive plain integers and UI code calls CalcExpRatio and the three-argument FormatExpString directly without a LevelData instance. A static helper serves those calls and the instance methods equally.

The two methods do differ in one respect, and the helper must not hide it. The ratio method also requires the offset to be at least zero, and returns 0 when experience lies below the level start. The text method has no such check and prints whatever it gets. With level 3, offset -5 and NeedExp 100, the ratio is 0 while the text is "-4 / 100". That may look odd, but changing it would alter an output, so the negative check stays in the ratio method and out of the helper.

Take level 3, offset 49 and NeedExp 100. Under the present lines the offset becomes 50, 50 is less than 100, and the ratio is 0.5; the text is "50 / 100". Under the new lines the helper yields 50 and 100 and returns true, so the ratio method divides 50 by 100 for 0.5 and the text method formats the same two integers into "50 / 100".

Level 1 with the same offset and NeedExp takes the other branch. Today NeedExp becomes 99 and the offset stays 49, which gives a ratio of 49/99, roughly 0.495, and the text "49 / 99". The helper returns 49 and 99, so both results are unchanged. The test remains level > 1, so a level of 0 keeps falling on the level 1 side just as it does now.

The boundaries deserve care. A NeedExp of 0 gives ratio 0 and an empty string; in the new code the helper returns false and each method returns its own empty result. The less obvious case is level 1 with NeedExp 1. The check passes because 1 is greater than 0, and the maximum then drops to 0. With offset 0 the ratio comparison 0 < 0 is false, so the result is 1 with no division, and the text reads "0 / 0". Because the helper tests the NeedExp it was given and not the reduced maximum, both outcomes survive. Testing the maximum would have been an easy mistake.

With the rule gone from their bodies, both methods can return early when there is nothing to show and then end in a single expression. The ret and str locals, which existed only to carry a default past a nested block, are no longer needed. In the ratio method the negative offset test sits to the left of the helper call in an or-condition. The compiler still accepts the later use of the out values, since getting past the early return means the helper has run.

The two overloads that accept total experience do the same small conversion, subtracting the level's start, under two different local names, expOffset and expDel. I pass the difference straight through in both, so the route from total experience to the bar and the route to the text read alike. I stop short of sharing that subtraction through another function, because a single minus sign is clearer where it stands than behind a name.

Comments have to move with the code. The sentence about the adjustment being repeated in FormatExpString becomes false and goes, while the description of the level 1 difference moves to the helper, where it now applies to both users. The note on capping and its worked example stay beside the ratio expression, and the note about returning an empty string stays with the text. The helper gets no access modifier, so it is private to LevelData and adds nothing for other code to depend on. No public signature changes, so existing calls compile as before.

A test should pin the pairs together instead of checking each method alone. For levels 1 and 3 with NeedExp 100, I would assert ratio and text at offsets 0, 49, 99 and 150. At offset 99, level 1 should give 1 and "99 / 99", and level 3 should give 1 and "100 / 100"; at 150 the ratio stays at 1 while the level 3 text reads "151 / 100". Then come NeedExp 0, the level 1 case with NeedExp 1, and a negative offset, where bar and text deliberately follow different rules.

@@ -45,70 +45,56 @@
     }
 
     /// <summary>
+    /// 경험치 바와 텍스트에 함께 쓰는 현재 값과 최대 값 얻기.
+    /// Returns false when NeedExp leaves no range to show.
+    /// </summary>
+    static bool TryGetDisplayRange(int level, int offsetExp, int needExp, out int current, out int max)
+    {
+        // Above level 1 the offset counts from one; at level 1 the range is one shorter.
+        current = (level > 1) ? offsetExp + 1 : offsetExp;
+        max = (level > 1) ? needExp : needExp - 1;
+
+        return needExp > 0;
+    }
+
+    /// <summary>
     /// 현재 경험치를 단계별 경험치 비율을 구한다
     /// </summary>
     public static float CalcExpRatio( int level, int totalExp, int startExp, int needExp )
     {
-        int expOffset = totalExp - startExp;
-
-        return CalcOffsetExpRatio(level, expOffset, needExp);
+        return CalcOffsetExpRatio(level, totalExp - startExp, needExp);
     }
 
     public static float CalcOffsetExpRatio(int level, int offsetExp, int needExp)
     {
-        float ret = 0f;
+        int current, max;
         // A zero NeedExp or experience below the level start gives an empty bar.
-        if(needExp > 0 && offsetExp >= 0)
-        {
-            // Above level 1 the offset counts from one; at level 1 the range is one shorter. The
-            // same adjustment is repeated in FormatExpString so the bar and the text agree.
-            if(level > 1)
-            {
-                // 레벨 1이 아닐 때
-                offsetExp += 1;
-            }
-            else
-            {
-                // 레벨 1일 때
-                needExp -= 1;
-            }
-
-            // Capped at 1, so experience beyond the range shows a full bar. At level 3 with offset
-            // 49 and NeedExp 100 the result is 0.5.
-            ret = (offsetExp < needExp) ? ((float)offsetExp / (float)needExp) : 1f;
-        }
-        return ret;
+        if (offsetExp < 0 || !TryGetDisplayRange(level, offsetExp, needExp, out current, out max))
+        {
+            return 0f;
+        }
+
+        // Capped at 1, so experience beyond the range shows a full bar. At level 3 with offset
+        // 49 and NeedExp 100 the result is 0.5.
+        return (current < max) ? ((float)current / (float)max) : 1f;
     }
 
     public static string FormatExpString(int level, int exp, int startExp, int needExp)
     {
-        int expDel = exp - startExp;
-        return FormatExpString(level, expDel, needExp);
+        return FormatExpString(level, exp - startExp, needExp);
     }
 
     
     public static string FormatExpString(int level, int offsetExp, int needExp)
     {
-        string str = string.Empty;
-
+        int current, max;
         // A zero NeedExp returns an empty string instead of "x / 0".
-        if (needExp > 0)
-        {
-            if (level > 1)
-            {
-                // 레벨 1이 아닐 때
-                offsetExp += 1;
-            }
-            else
-            {
-                // 레벨 1일 때
-                needExp -= 1;
-            }
-
-            str = string.Format("{0} / {1}", offsetExp, needExp);
-        }
-
-        return str;
+        if (!TryGetDisplayRange(level, offsetExp, needExp, out current, out max))
+        {
+            return string.Empty;
+        }
+
+        return string.Format("{0} / {1}", current, max);
     }
 }
 
